The line-level checks for VAT categories G and E look only at an invoice line's own tax categories. A nested UBL sub-line with a non-zero G or E rate, or one that brings E into an invoice without any tax CompanyID, passes unnoticed. Sub-lines at any depth should be held to the same rules.

BT_120_0 and BT_120_E read l.Item.ClassifiedTaxCategory and nothing else on the line, and BT_151_E asks the same of each entry in inv.InvoiceLine. In UBL 2.1 an invoice line can hold further lines in SubInvoiceLine, each with its own Item and categories. None of the three rules looks there, so a category that appears only on a nested line has no influence on the result.

Take a line with S at 25 whose only sub-line has G at 25. Today BT_120_0 sees S, skips it and returns true. With sub-lines included, the nested G entry fails the zero test and the outer line returns false. Likewise, an invoice whose only E sits on a sub-line, with no CompanyID on the supplier or the tax representative, passes BT_151_E now and fails afterwards.

The nested lines have the same type as the outer one, so the two Percent rules can simply apply themselves to SubInvoiceLine. BT_151_E takes an invoice rather than a line, so it needs a small recursive predicate over a line instead. Flattening all lines into a sequence first would also work, but it adds an intermediate collection and an import for no gain. The existing "?? true" has to be parenthesised before the new condition, because && binds tighter than ??.

A missing SubInvoiceLine leaves each answer as it is today, and a null Percent on a nested G or E entry fails just as it does on the outer line. The signatures stay the same, so the assignment of XmlRules.invoiceRules to GlobalHelper.InvoiceRules is unaffected. An error in a sub-line is attributed to its outer line; whether the code that runs the line rules already visits sub-lines by itself still has to be checked, as that would report the same fault twice. Tests should pin a bad rate one and two levels down, a nested zero rate that passes, and nested E with and without a CompanyID.

@@ -47,11 +47,13 @@
         /// <summary>
         /// Checks every classified tax category on one line, so a line with categories G at 25 and
         /// S at 10 fails because of the G entry. A null Percent also fails, since null never equals
-        /// 0, while a line with no Item or no categories passes.
+        /// 0, while a line with no Item or no categories passes. Sub-lines, at any depth, must
+        /// pass the same test for the line to pass.
         /// </summary>
         [DataDisplay("Popust na dokumentu", ValidatorCode.BT_120_0, "", ValidatorStatus.Data, ValidatorName.Xml)]
         [CheckAfter(ValidatorCode.BT_120 + " in Data")]
-        internal static Func<InvoiceLineType, bool> BT_120_0 => l => l.Item?.ClassifiedTaxCategory?.All(tc => tc.ID?.Value != KategorijaPdv.G.ToString() || tc.Percent?.Value == 0) ?? true;
+        internal static Func<InvoiceLineType, bool> BT_120_0 => l => (l.Item?.ClassifiedTaxCategory?.All(tc => tc.ID?.Value != KategorijaPdv.G.ToString() || tc.Percent?.Value == 0) ?? true)
+                && (l.SubInvoiceLine?.All(BT_120_0) ?? true);
 
         /// <summary>
         /// Single-category form of the BT_120_0 test, with the same null-Percent result.
@@ -64,11 +66,18 @@
         #region => BT-151-E
 
         /// <summary>
-        /// Scans line categories rather than allowances: one line carrying E, with no CompanyID on
-        /// either party, makes the whole invoice fail.
+        /// True when the line itself or any of its sub-lines, at any depth, lists category E.
+        /// </summary>
+        private static bool LineCarriesE(InvoiceLineType line) =>
+            (line.Item?.ClassifiedTaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.E.ToString()) ?? false)
+                || (line.SubInvoiceLine?.Any(LineCarriesE) ?? false);
+
+        /// <summary>
+        /// Scans line categories rather than allowances: one line or sub-line carrying E, with no
+        /// CompanyID on either party, makes the whole invoice fail.
         /// </summary>
         [DataDisplay("Stavka računa", ValidatorCode.BT_151_E, "", ValidatorStatus.Data, ValidatorName.Xml)]
-        internal static Func<InvoiceType, bool> BT_151_E => inv => !((inv.InvoiceLine?.Any(l => l.Item?.ClassifiedTaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.E.ToString()) ?? false) ?? false)
+        internal static Func<InvoiceType, bool> BT_151_E => inv => !((inv.InvoiceLine?.Any(LineCarriesE) ?? false)
                                 && (inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true)
                                 && (inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true));
 
@@ -104,11 +113,12 @@
 
         /// <summary>
         /// Line-level Percent-equals-zero rule for category E. It has the same null and empty
-        /// handling as BT_120_0.
+        /// handling as BT_120_0, and covers sub-lines in the same way.
         /// </summary>
         [DataDisplay("Popust na dokumentu", ValidatorCode.BT_120_E, "", ValidatorStatus.Data, ValidatorName.Xml)]
         [CheckAfter(ValidatorCode.BT_120 + " in Data")]
-        internal static Func<InvoiceLineType, bool> BT_120_E => l => l.Item?.ClassifiedTaxCategory?.All(tc => tc.ID?.Value != KategorijaPdv.E.ToString() || tc.Percent?.Value == 0) ?? true;
+        internal static Func<InvoiceLineType, bool> BT_120_E => l => (l.Item?.ClassifiedTaxCategory?.All(tc => tc.ID?.Value != KategorijaPdv.E.ToString() || tc.Percent?.Value == 0) ?? true)
+                && (l.SubInvoiceLine?.All(BT_120_E) ?? true);
 
         /// <summary>
         /// Single-category form of BT_120_E.
